A machine component can be dragged anywhere the finger goes, including past the edges of the level, where it ends up outside the playfield and may not be reachable again. The ActorManager is given the level's width and height when it is built, yet never uses them, and they are shared by every instance, so a second manager silently replaces the first one's size. Dragging should keep a component inside its own level's bounds. A drag that runs past an edge should leave the component at that edge and still held, and taps should behave as they do today.

The manager takes `levelWidth` and `levelHeight` in its constructor and copies them into `_levelWidth` and `_levelHeight`, but nothing reads those fields. `HandleFreeDrag` converts the gesture position to world space and passes that point straight to `currentSelected.dragTo`. Nothing checks the point against the level, so dragging over the edge of the playfield carries the component with it. A component left outside the level is lost to the player: they cannot see it, and they can only tap it again if the finger can reach that world point.

There is a second problem in the same fields. They are `static`, and the comment above them admits that constructing a new ActorManager overwrites them. At the moment this does no harm because nothing reads them. Once drags are clamped to the level, it becomes a real bug. The test suite builds managers with explicit sizes such as 100 by 150, and the game builds one per level from the background's size. Whichever manager was built last would impose its bounds on every other one. So before the size can be used, it has to belong to the instance. Making the fields instance-level and `readonly` fits, because only the constructor assigns them. The fields are private, so no caller is affected.

Where to clamp is the main decision. Clamping inside `MachineComponent.dragTo` is out, because a component does not know the size of the level it sits in, and the manager is the class that was given that size. Clamping in `HandleSingleTap` is wrong too. A tap outside the level must keep selecting nothing. If it were pulled to the nearest edge, a tap in the margin could pick up whichever component happens to sit on that edge. `HandleSingleTap` has to keep its current behaviour, and the test suite relies on tap selection picking particular components. So the clamp belongs only on the drag path.

On the drag path, the order of operations matters. Today `HandleFreeDrag` calls `HandleSingleTap(gesture.Position)` to re-select whatever is under the finger, and then drags that component. Suppose I clamp only the point passed to `dragTo` and keep hit-testing the raw finger position. Once the finger crosses the edge, the component stops at the border, the next drag sample hit-tests a point past the border, finds nothing, and the drag just ends. The component is left sitting wherever the clamp put it. I want a drag past the edge to keep hold of the component. So the same clamped world point should be used for both the hit test and the placement. `dragTo` probably places the component at the given point, so on the next sample the clamped point should still be over the component and it stays selected.

To do this I move the selection loop out of `HandleSingleTap` into a private helper that works on a point already in world space. `HandleSingleTap` converts the screen point with `HudBar.screenToWorld` and calls the helper. That is exactly what it does now: it clears `currentSelected`, tests every component, and keeps the last hit, so later list entries still win on overlap. `HandleFreeDrag` converts once, clamps the result, hands it to the helper, and uses the same point for `dragTo`. `HandleDoubleTap` still goes through `HandleSingleTap` and does not change.

The clamp is a small private method that pins X between 0 and `_levelWidth` and Y between 0 and `_levelHeight`, using `MathHelper.Clamp` from `Microsoft.Xna.Framework`, which the file already imports. Probably the world coordinates for placed objects use the same units as the background size: the level places a wall at `background.Width - 25` in the same space. That makes 0 to width and 0 to height the right box for a component's position. The clamp acts on the point the component is placed at, so a component at the border can still hang partly over it. Keeping the whole shape inside would need each component's extent, and the manager does not have that. The point of this fix is only that the component can always be found and grabbed again.

Two examples for a manager built as 100 by 150. A drag sample whose world point is (40, 60) lies inside, the clamp leaves it alone, and selection and `dragTo` get (40, 60) exactly as they do today. A drag sample whose world point is (130, -20) currently calls `dragTo(130, -20)` and puts the component out of the level. With the clamp it becomes (100, 0). The hit test runs at (100, 0), finds the component that the previous sample placed at the edge, and `dragTo(100, 0)` keeps it on the corner. If the finger comes back inside, the drag follows it again.

A few edge cases remain. A drag that starts in the margin outside the level is now hit-tested at the nearest edge point rather than at the raw point, so it can grab a component parked on that edge. That matches the new promise that a component at the edge stays grabbable, and it only happens on drags, never on taps. A point exactly on the border, such as X equal to `_levelWidth`, is inside the range, so `MathHelper.Clamp` returns it unchanged. The reorder-to-end step after a successful drag is kept as it is, so the dragged component still wins overlaps for the rest of the drag.

`justDragged` behaves as before: it is true only when a component was found and moved. The remove and rotate paths still act on `currentSelected` and are untouched. `Unload`, `Update` and `ToggleSpawner` do not depend on the level size and stay as they are. The constructor keeps its signature, including the unused `hardCodedLevel`, so the existing `new ActorManager(...)` calls still compile. I add a short comment there saying the size is per instance.

The comments need updating with the code. The field summary currently says the size is shared and overwritten, which will no longer be true. The file header says tap, drag and double tap all convert and re-select. It should also say that a drag is first held inside the level's bounds. The comment in `HandleFreeDrag` about a drag that lands on no component still holds, but it should now say that the hit test uses the clamped point.

A test should check three things. First, dragging a component to a world point past the right or bottom edge leaves it selected and placed at the clamped coordinate. Second, two managers built with different sizes each clamp to their own bounds. Third, a plain `HandleSingleTap` on a point outside the level still leaves `CurrentComponent` null even when a component sits on the nearest edge. The existing tap tests, which rely on overlap order and on the tap offsets they use, should pass unchanged because the single-tap path does the same work as before.

@@ -3,7 +3,9 @@
  * spawner and one receptacle, and sends each frame's update and touch gestures to them. Update
  * lets the spawner act on the receptacle and both lists first, then updates each component. Tap,
  * drag and double tap all convert the screen point to world space and re-select the hit component
- * before acting on it. ToggleSpawner switches spawning together with FinalGame.allowMovement.
+ * before acting on it. A drag first holds its world point inside this level's bounds, so a
+ * component cannot be dragged out of the level, while a tap outside the level selects nothing.
+ * ToggleSpawner switches spawning together with FinalGame.allowMovement.
  * Unload takes everything out of drawing and drops the spawner and receptacle, so a new spawner
  * must be supplied before the next Update.
  */
@@ -18,11 +20,12 @@
     class ActorManager
     {
         /// <summary>
-        /// Static, so every ActorManager shares one pair of level dimensions, and constructing a
-        /// new one overwrites them.
-        /// </summary>
-        private static float _levelWidth = 0;
-        private static float _levelHeight = 0;
+        /// The level's size in world units, as given to the constructor. Each ActorManager keeps
+        /// its own pair, so building another manager does not change these bounds. Drags are held
+        /// between 0 and _levelWidth and between 0 and _levelHeight.
+        /// </summary>
+        private readonly float _levelWidth;
+        private readonly float _levelHeight;
         
         /// <summary>
         /// Order matters: HandleSingleTap keeps the last hit in this list, so later entries win
@@ -54,6 +57,7 @@
 
         public ActorManager(float levelWidth, float levelHeight, int hardCodedLevel)
         {
+            // Kept per instance: these are the bounds every drag on this level is held inside.
             _levelWidth = levelWidth;
             _levelHeight = levelHeight;
             machineComponentList = new LinkedList<MachineComponent>();
@@ -104,14 +108,23 @@
         }
         public void HandleSingleTap(Vector2 touchLocation)
         {
+            // A tap is not held inside the level, so a tap outside it selects nothing even when a
+            // component sits on the nearest edge.
+            SelectAt(HudBar.screenToWorld(touchLocation));
+        }
+
+        /// <summary>
+        /// Re-selects from a point that is already in world space.
+        /// </summary>
+        private void SelectAt(Vector2 worldLocation)
+        {
             // Cleared first so that a tap on empty space leaves nothing selected.
             currentSelected = null;
-            touchLocation = HudBar.screenToWorld(touchLocation);
             // Every component is tested rather than stopping at the first hit, so with overlaps
             // the one nearest the list's end is chosen.
             foreach (MachineComponent component in machineComponentList)
             {
-                if (component != null && component.selected(touchLocation))
+                if (component != null && component.selected(worldLocation))
                 {
                     currentSelected = component;
                 }
@@ -120,13 +133,17 @@
         public bool HandleFreeDrag(GestureSample gesture)
         {
             bool justDragged = false;
-            // Re-selects under the finger on every drag sample, so a drag that lands on no
+            // The finger's world point is held inside the level before it is used, both to pick
+            // the component and to place it. A drag that runs past an edge therefore leaves the
+            // component on that edge and still finds it there on the next sample.
+            Vector2 dragLocation = ClampToLevel(HudBar.screenToWorld(gesture.Position));
+            // Re-selects under the held point on every drag sample, so a drag that lands on no
             // component moves nothing and returns false.
-            HandleSingleTap(gesture.Position);
+            SelectAt(dragLocation);
             if (currentSelected != null)
             {
                 justDragged = true;
-                currentSelected.dragTo(HudBar.screenToWorld(gesture.Position));
+                currentSelected.dragTo(dragLocation);
                 // Moving it to the end makes it win the next HandleSingleTap of this drag, even
                 // while it passes over another component.
                 machineComponentList.Remove(currentSelected);
@@ -168,6 +185,17 @@
             // nothing.
             if (currentSelected != null)
                 currentSelected.RotateAngle += rotation;
+        }
+
+        /// <summary>
+        /// Pins a world point inside this level: X between 0 and the level width, Y between 0 and
+        /// the level height. Points already inside come back unchanged.
+        /// </summary>
+        private Vector2 ClampToLevel(Vector2 worldLocation)
+        {
+            return new Vector2(
+                MathHelper.Clamp(worldLocation.X, 0, _levelWidth),
+                MathHelper.Clamp(worldLocation.Y, 0, _levelHeight));
         }
 
 
